In the use-goods dialog the add and subtract buttons move the chosen count by one per click, so picking a middling number out of a large stack takes dozens of taps. Players should be able to hold either button to keep the count moving, slowly at first and then in larger jumps, always stopping at the same limits as today. A short tap must still change the count by exactly one, and letting go after a hold must not change it again. A hold must never outlive the dialog or carry over to the next item.

The add and subtract buttons are wired through onClick only, and each handler changes _sellNum by exactly one before refreshing the label. That is fine for a handful of items. For a large stack the player either taps once per unit or uses the max button and taps back down. Nothing in between exists, and for a dialog whose whole purpose is choosing a count, that is the weak spot.

Take a stack of 250 with the count at 1 and a player who wants 120. Under the present handlers that is 119 clicks on add, or max followed by 130 clicks on subtract. Neither is reasonable on a touch screen. What I want is the usual stepper behaviour: a tap is one unit, and holding keeps going and speeds up.

The listener component already used for the clicks is NGUI's UIEventListener, which also offers onPress, called with true on press and false on release. Hooking that on the same two buttons gives me the start and end of a hold without touching the prefab or any other class. The press handlers have to be unhooked in _Dispose just as the click handlers are, or a reinitialised panel could end up subscribed twice.

For the repetition itself I prefer a coroutine to an Update method. The panel derives from Panel, and a private Update here could quietly hide one the base class probably relies on, which I would have to check. A coroutine also exists only while a button is down, so the dialog does no per-frame work the rest of the time. It needs System.Collections for IEnumerator.

The rhythm is a wait of 0.4 seconds before the first repeat, then a repeat at most every 0.1 seconds. The first ten repeats move by one, and later ones move by ten. I measure with Time.realtimeSinceStartup and yield each frame, not with WaitForSeconds, so the dialog keeps responding if the game's time scale is lowered or set to zero while it is open. A long frame costs one late repeat and no burst of catching up.

With the stack of 250 starting at 1, ten repeats bring the count to 11, and eleven more bring it to 121. That takes about 2.4 seconds plus frame rounding. One tap on subtract then gives 120. The landing is not always on the exact number, but a coarse hold followed by a few taps is how such controls are normally used, and it beats 119 clicks.

Steps larger than one mean the present guards are no longer sufficient. Checking that _sellNum is below _maxNum and then adding ten would turn 245 of 250 into 255. So the arithmetic moves into one method that clamps the target first: upward to _maxNum, downward to the smaller of 1 and _maxNum. From 245 a fast step lands on 250, and from 10 a fast downward step aims for 0 and lands on 1.

The lower bound deserves care because of the empty case. The existing comment says the count starts at 0 when nothing is held, and that add and max both leave it there. Clamping downward to a plain 1 would make subtract raise 0 to 1. Using Math.Min(1, _maxNum) keeps the floor at 0 when _maxNum is 0, and the upward clamp also gives 0, so both buttons still do nothing in that case.

Both click handlers go through that same method with 1 and -1, so a tap gives what it gives now: 4 of 4 stays at 4 on add, 1 stays at 1 on subtract, and anything in between moves by one with a label refresh. The method reports whether the count moved. The coroutine uses that to finish once a limit is reached, so it does not spin until release.

The subtle part is the release. NGUI normally sends a click when the pointer comes up over the same button, so a hold that stopped at 121 would jump to 122 as the finger lifts. I record that at least one repeat came due, and the next click on a stepper button is swallowed if so. The release handler deliberately leaves that mark alone, so it does not matter whether the release or the click arrives first. A fresh press clears it, which covers a release away from the button where no click follows.

A press shorter than the delay never sets the mark, so its click counts as one unit as before. With two fingers on the two buttons, the latest press takes over, and releasing the earlier button does not stop it because the release is matched against the current direction. The earlier button's release may then still count as one tap, since the new press cleared the mark. That is harmless and bounded, and I do not think it justifies per-button state.

The other concern is lifetime. The panel goes back to a pool on confirm and cancel, and the back pack mediator takes it from the pool and assigns BoxId for the next item. If a second finger hits confirm during a hold, the release may never reach a recycled panel. Recycling probably deactivates the object, which would end the coroutine, but I do not want to depend on that, so both exits end the hold explicitly. The BoxId setter does so too and clears the mark, which covers any other route back to the pool.

I start and stop the coroutine by method name. The name form has long been supported, whereas stopping by a stored handle depends on the engine version, which I have not confirmed for this project. It also lets one call stop whichever hold is running. The cost is that renaming the method means changing the strings as well, so they sit close together next to a remark saying so.

Tests should pin the clamping first: 245 of 250 stepped by ten gives 250, 10 stepped down by ten gives 1, and 0 of 0 stays 0 in both directions. Then the gesture: a press and release before the delay followed by a click moves the count by one, while a hold that has repeated, then released and clicked, leaves it where the hold stopped. Finally, assigning BoxId in mid-hold should leave the new item's count still until the next press. The payload sent on confirm keeps its shape and carries whatever count the label shows.

@@ -2,13 +2,15 @@
  * Dialog for using a chosen number of one boxed item. _Init resolves labels, icon and buttons by
  * child name before wiring listeners, so the lookups must come first; _Dispose removes the
  * listeners. Assigning BoxId fills the labels and icon and caps the count at the held quantity.
- * The add, subtract and max buttons keep the count within 1 to the held number. Confirm sends
- * use_goods and returns the panel to the pool; cancel and the mask also recycle it.
+ * The add, subtract and max buttons keep the count within 1 to the held number. Holding add or
+ * subtract repeats the step, first by one and then in larger steps. Confirm sends use_goods and
+ * returns the panel to the pool; cancel and the mask also recycle it. Both end a running hold.
  */
 using Basic.Managers;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,18 @@
 
     private int _maxNum;
     private int _sellNum;
+
+    // Seconds a button must be held before it repeats, and seconds between two repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    // After this many single steps a hold moves on by HOLD_FAST_STEP at a time.
+    private const int HOLD_SLOW_REPEATS = 10;
+    private const int HOLD_FAST_STEP = 10;
+
+    // 1 while add is held, -1 while subtract is held, otherwise 0.
+    private int _holdDirection;
+    // True once the latest hold has repeated, so that the click on release is not counted.
+    private bool _holdRepeated;
 
     private ItemGoods _itemGoods;
     #endregion
@@ -79,6 +93,8 @@
         Pool.GetComponent<UIEventListener>(_btnCancel).onClick += OnClickCancel;
         Pool.GetComponent<UIEventListener>(_addNumBtn).onClick += _OnClickAddBtn;
         Pool.GetComponent<UIEventListener>(_subNumBtn).onClick += _OnClickSubBtn;
+        Pool.GetComponent<UIEventListener>(_addNumBtn).onPress += _OnPressAddBtn;
+        Pool.GetComponent<UIEventListener>(_subNumBtn).onPress += _OnPressSubBtn;
         Pool.GetComponent<UIEventListener>(_maxNumBtn).onClick += _OnClickMaxBtn;
         Pool.GetComponent<UIEventListener>(Mask).onClick += OnClickCancel;
     }
@@ -89,6 +105,8 @@
         Pool.GetComponent<UIEventListener>(_btnCancel).onClick -= OnClickCancel;
         Pool.GetComponent<UIEventListener>(_addNumBtn).onClick -= _OnClickAddBtn;
         Pool.GetComponent<UIEventListener>(_subNumBtn).onClick -= _OnClickSubBtn;
+        Pool.GetComponent<UIEventListener>(_addNumBtn).onPress -= _OnPressAddBtn;
+        Pool.GetComponent<UIEventListener>(_subNumBtn).onPress -= _OnPressSubBtn;
         Pool.GetComponent<UIEventListener>(_maxNumBtn).onClick -= _OnClickMaxBtn;
         Pool.GetComponent<UIEventListener>(Mask).onClick -= OnClickCancel;
     }
@@ -100,6 +118,10 @@
         set
         {
           
+            // The panel is pooled, so a hold from the previous item must not reach this one.
+            _StopHold();
+            _holdRepeated = false;
+
             // The assigned value is not read. The item comes from the proxy's current box id and
             // getTime.
             _itemGoods = ItemManager.instance.GetGoods(_proxy.GetCurrentBoxId(),_proxy.getTime);
@@ -117,13 +139,31 @@
         _choseNum.text = _sellNum.ToString()+"/"+ _maxNum.ToString();
     }
 
+    /// <summary>
+    /// Moves the count by delta within its limits. Returns false if the count did not change.
+    /// </summary>
+    private bool _StepChoseNum(int delta)
+    {
+        // Add only raises the count up to _maxNum, e.g. 4 of 4 stays 4. Subtract stops at 1.
+        // When nothing is held the count starts at 0, and add, subtract and max all leave it
+        // there, because each is bounded by _maxNum.
+        int target = delta > 0
+            ? Math.Min(_sellNum + delta, _maxNum)
+            : Math.Max(_sellNum + delta, Math.Min(1, _maxNum));
+        if (target == _sellNum)
+        {
+            return false;
+        }
+        _sellNum = target;
+        _UpdateChoseNumLabel();
+        return true;
+    }
+
     private void _OnClickAddBtn(GameObject go)
     {
-        // Add only raises the count up to _maxNum, e.g. 4 of 4 stays 4.
-        if (_sellNum < _maxNum)
-        {
-            _sellNum++;
-            _UpdateChoseNumLabel();
+        if (!_TakeHoldClick())
+        {
+            _StepChoseNum(1);
         }
     }
 
@@ -133,12 +173,75 @@
     /// <param name="go"></param>
     private void _OnClickSubBtn(GameObject go)
     {
-        // Subtract stops at 1. When nothing is held the count starts at 0, and add and max leave
-        // it at 0 too, because both are bounded by _maxNum.
-        if (_sellNum>1)
-        {
-            _sellNum--;
-            _UpdateChoseNumLabel();
+        if (!_TakeHoldClick())
+        {
+            _StepChoseNum(-1);
+        }
+    }
+
+    private void _OnPressAddBtn(GameObject go, bool isPressed)
+    {
+        _OnPressStepBtn(1, isPressed);
+    }
+
+    private void _OnPressSubBtn(GameObject go, bool isPressed)
+    {
+        _OnPressStepBtn(-1, isPressed);
+    }
+
+    // The coroutine is started and stopped by name, so the strings must match _HoldRepeat.
+    private void _OnPressStepBtn(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _StopHold();
+            _holdRepeated = false;
+            _holdDirection = direction;
+            StartCoroutine("_HoldRepeat", direction);
+        }
+        else if (_holdDirection == direction)
+        {
+            // _holdRepeated stays set for the click that comes with this release.
+            _StopHold();
+        }
+    }
+
+    private void _StopHold()
+    {
+        _holdDirection = 0;
+        StopCoroutine("_HoldRepeat");
+    }
+
+    /// <summary>
+    /// True if the current click only ends a hold that has already moved the count.
+    /// </summary>
+    private bool _TakeHoldClick()
+    {
+        bool repeated = _holdRepeated;
+        _holdRepeated = false;
+        return repeated;
+    }
+
+    private IEnumerator _HoldRepeat(int direction)
+    {
+        // Real time, so the repeat does not depend on the game's time scale.
+        float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        int repeats = 0;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup < nextTime)
+            {
+                continue;
+            }
+            _holdRepeated = true;
+            int step = repeats < HOLD_SLOW_REPEATS ? 1 : HOLD_FAST_STEP;
+            if (!_StepChoseNum(direction * step))
+            {
+                yield break;
+            }
+            repeats++;
+            nextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
         }
     }
 
@@ -179,6 +282,7 @@
         Facade.Instance.SendNotification("use_goods", new int[4] { 0, _itemGoods.goodsId, _sellNum,_itemGoods.getTime });
         // The panel recycles itself right after sending rather than waiting for a close
         // notification.
+        _StopHold();
         Pool.Recycle(this.gameObject);
     }
 
@@ -186,6 +290,7 @@
     private void OnClickCancel(GameObject go)
     {
         Audio.PlayClickClose();
+        _StopHold();
         Pool.Recycle(base.gameObject);
     }
 }
